The enum names the EtherTypes that mark in-line tags, but nothing says how to get past them. Each decoder has to know that the outer VLAN tag has more than one value, that some tags are longer than four bytes, and that tags can be stacked. We want one shared place that tells whether a value is a VLAN tag and how long a tag is, finds the payload's type and start in a frame behind any number of tags, and lists the VLAN IDs from outer to inner. Truncated frames must not read out of bounds, and existing members and labels stay unchanged.

The enum answers one question well: given two type bytes taken as a big-endian number, which protocol is named. The header comment describes exactly that use, a cast followed by a branch on the protocol. For most values the answer is enough, because the payload starts right after the type. For a handful it is not, because the value only announces a tag, and the type the decoder really wants sits a few bytes further on.

The knowledge about those values exists today only as prose. The comment on Vlan says that a control field with priority and VLAN ID follows and that the payload type sits four bytes later. The comment on IEEE_802_1AD says the next type may be 0x8100 for an inner tag. The comment on QINQ_OLD warns that matching on 0x88A8 alone passes over frames that use 0x9100. A decoder author has to read all three and turn them into code, and nothing stops two decoders from doing so differently.

Three other members have the same nature without any remark at all. IEEE_802_1BR at 0x893F, VNTAG at 0x8926 and HSR at 0x892F each sit in front of another EtherType, yet they carry only a label. Their tags are also not four bytes long: measured from one type to the next, VNTAG and HSR take six and IEEE_802_1BR takes eight. Code that assumes a step of four for every tag would land inside the control bytes and cast them to a meaningless value without any exception.

I put the answer next to the enum, in a static class called EthertypeTags in the same namespace. It holds two small questions about a value, IsVlanTag and GetTagLength, and two operations on a frame, FindPayloadType and ReadVlanIds. Whoever adds a member that marks a tag then has the place to register it in the same source, and I extend the header comment to say so, since an entry that can be placed anywhere is no longer the whole story for a tag.

One alternative the code suggests is an attribute on the member, in the way DescriptionAttribute already carries the label. I decide against it because reading it back takes reflection, and the length of a tag is needed for every tagged frame that passes through. A switch over the members is direct, allocates nothing and can be read at a glance. Another alternative is to leave the stepping to each decoder and only publish the lengths, but then the bounds check would be repeated wherever a frame is walked, and that is the part most easily got wrong.

I keep the VLAN question apart from the tag length on purpose. IsVlanTag is true for Vlan, IEEE_802_1AD and QINQ_OLD only, because those three share the control field with a twelve-bit VLAN ID. GetTagLength covers these and the other three. If the two were one notion, ReadVlanIds would read an identifier out of the bytes behind VNTAG or HSR, where that field does not mean the same thing.

Take a frame whose first EtherType is at offset 12 and whose bytes from there are 88 A8 00 64 81 00 00 C8 08 00, followed by the payload. With the enum as it stands, the cast at offset 12 gives IEEE_802_1AD and the rest is up to the caller. With the new class, FindPayloadType steps from 12 to 16, sees Vlan, steps to 20, sees 0x0800 and returns IP with a payload offset of 22. ReadVlanIds on the same frame gives 100 and then 200.

A second input shows why the length has to depend on the value. Let 0x8926 stand at offset 12 and 0x8100 at offset 18, with 0x0800 at offset 22. A fixed step of four would read the type at offset 16, which is the second half of the four tag bytes. The new code steps six to 18, then four to 22, and returns IP with the payload at 24. ReadVlanIds reports only the identifier of the Vlan tag and passes over the VNTAG tag in silence.

Truncation is the edge case that needs a clear rule. Captures are probably cut short now and then, so a tag can be the last thing in the buffer. Both operations use the same test: a tag is stepped over only when the type behind it lies fully within the frame. If the first example ends after 20 bytes, the walk stops at the second tag, and FindPayloadType returns Vlan with an offset of 18. ReadVlanIds then returns only 100, even though the control bytes of the second tag are present, so the two results always describe the same set of tags. A caller recognises the case because GetTagLength of the returned value is above zero.

A starting position that does not leave room for even one type is different, since there is nothing to return. I throw ArgumentOutOfRangeException there rather than hand back None, which already means an unset value and would hide a wrong offset in the caller. A frame with exactly two bytes left at the starting position is still fine: the type is read, and the payload offset equals the frame's length.

Two related members stay out of the tag table deliberately. IEEE_802_1AH at 0x88E7 carries a whole inner frame with its own addresses, so the next type is not simply a few bytes on, and MACSEC can encrypt what follows. For both, GetTagLength gives 0 and FindPayloadType returns the value itself, which leaves the work to a decoder for that protocol. I note this in the documentation of GetTagLength, so that their absence does not look like an oversight.

The type found at the end may also be an 802.3 length, since a value of 1500 or less can stand behind a tag as well. The walk does not interpret it: it casts the number as the enum already allows and returns it, and the offset is still right. A priority-tagged frame, whose VLAN ID is 0, yields a 0 in the list, because the tag is really there and dropping it would misreport the stack.

Nothing existing changes for callers. No member is renamed, renumbered or relabelled. The ARP decoder compares a protocol type with Ethertype.IP, and the resolver registers the IPv6 decoder under the numeric value of Ethertype.IPv6, and both keep getting what they get now. Whether decoders that handle VLAN frames today should move to the shared walk is a separate decision, and their own stepping has to be checked first.

Tests should pin the table before anything else: 4 for the three VLAN values, 6 for VNTAG and HSR, 8 for IEEE_802_1BR, and 0 for IP and IEEE_802_1AH. After that come an untagged frame, the two examples above with their offsets, and the first example cut to 20 bytes and to 21, which must both stop at Vlan, while 22 bytes must reach IP. An identifier with priority bits set, such as control bytes E0 64, should still read as 100. The last cases are a negative position and one that leaves a single byte, both of which must throw.

@@ -4,7 +4,12 @@
  * that follows. Every member except None carries a DescriptionAttribute from System.ComponentModel
  * with a readable label, which is reached through reflection on the member. All values are written
  * out in hex, so the order of members carries no meaning and an entry can be placed anywhere.
+ * Some members mark a tag that sits in front of a further EtherType. EthertypeTags, below the
+ * enum, knows these members and steps over their tags to the payload, so a new member of that
+ * kind also needs an entry in EthertypeTags.GetTagLength.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dordalix.PacketDecoder.Decoders.Network
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Under 802.1Q this value is followed by a two-byte tag control field holding priority and
-        /// VLAN ID, then a further EtherType, so the payload type sits four bytes after this one.
+        /// VLAN ID, then a further EtherType, so the next type sits four bytes after this one. That
+        /// type can mark another tag; EthertypeTags.FindPayloadType steps over all of them.
         /// </summary>
         [Description("802.1Q Virtual LAN")]
         Vlan = 0x8100,
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Marks the outer tag of stacked VLANs. Like 0x8100, it is followed by a tag control field
-        /// and another EtherType, which may be 0x8100 for the inner tag.
+        /// and another EtherType, which may be 0x8100 for the inner tag. EthertypeTags.ReadVlanIds
+        /// lists the VLAN IDs of such a stack from the outer tag to the inner one.
         /// </summary>
         [Description("802.1ad Provider Bridge (Q-in-Q)")]
         IEEE_802_1AD = 0x88A8,
@@ -172,6 +179,10 @@
         [Description("802.1ah Provider Backbone Bridge (Mac-In-Mac)")]
         IEEE_802_1AH = 0x88E7,
 
+        /// <summary>
+        /// Followed by six bytes of tag control information and then another EtherType, which sits
+        /// eight bytes after this one.
+        /// </summary>
         [Description("802.1br Bridge Port Extension E-Tag")]
         IEEE_802_1BR = 0x893F,
 
@@ -417,12 +428,20 @@
         [Description("WAI Authentication Protocol")]
         WAI = 0x88B4,
 
+        /// <summary>
+        /// Followed by four tag bytes and then another EtherType, which sits six bytes after this
+        /// one. The tag bytes hold interface numbers, not a VLAN ID.
+        /// </summary>
         [Description("VN-Tag")]
         VNTAG = 0x8926,
 
         [Description("Schweitzer Engineering Labs Layer 2 Protocol")]
         SEL_L2 = 0x892B,
 
+        /// <summary>
+        /// Followed by four tag bytes with path, size and sequence number, then the EtherType of
+        /// the protected payload, which sits six bytes after this one.
+        /// </summary>
         [Description("High-Availability Seamless Redundancy (IEC62439 Part 3)")]
         HSR = 0x892F,
 
@@ -446,7 +465,8 @@
 
         /// <summary>
         /// A second value used for an outer stacked-VLAN tag besides 0x88A8; matching on 0x88A8
-        /// alone would pass over frames whose outer tag carries this value.
+        /// alone would pass over frames whose outer tag carries this value. EthertypeTags.IsVlanTag
+        /// accepts both, as well as 0x8100.
         /// </summary>
         [Description("QinQ: Old Non-Standard 802.1ad")]
         QINQ_OLD = 0x9100,
@@ -516,4 +536,114 @@
         [Description("Dordalixlly Enhanced Capture Module Protocol (TECMP)")]
         TECMP = 0x99FE
     }
+
+    /// <summary>
+    /// Steps over the tags that can sit between the first EtherType of a frame and its payload.
+    /// </summary>
+    public static class EthertypeTags
+    {
+        private const int TypeLength = 2;
+        private const int VlanIdMask = 0x0FFF;
+
+        /// <summary>
+        /// True for the values that are followed by a tag control field with a 12-bit VLAN ID.
+        /// </summary>
+        public static bool IsVlanTag(this Ethertype ethertype)
+        {
+            switch (ethertype)
+            {
+                case Ethertype.Vlan:
+                case Ethertype.IEEE_802_1AD:
+                case Ethertype.QINQ_OLD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from the start of this EtherType to the start of the next one, or 0 if
+        /// the value does not mark a tag. IEEE_802_1AH and MACSEC give 0 as well: the first carries
+        /// a whole inner frame, and the second can encrypt the type that follows.
+        /// </summary>
+        public static int GetTagLength(this Ethertype ethertype)
+        {
+            switch (ethertype)
+            {
+                case Ethertype.Vlan:
+                case Ethertype.IEEE_802_1AD:
+                case Ethertype.QINQ_OLD:
+                    return 4;
+                case Ethertype.VNTAG:
+                case Ethertype.HSR:
+                    return 6;
+                case Ethertype.IEEE_802_1BR:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EtherType at typeOffset, steps over all tags and returns the type of the
+        /// payload; payloadOffset is the position right after that type. If the frame ends before
+        /// the type behind a tag, the value of that tag is returned, so its GetTagLength is above 0.
+        /// </summary>
+        public static Ethertype FindPayloadType(byte[] frame, int typeOffset, out int payloadOffset)
+        {
+            CheckTypeOffset(frame, typeOffset);
+
+            int offset = typeOffset;
+            Ethertype ethertype = (Ethertype)ReadUInt16(frame, offset);
+            while (HasNextType(frame, offset, ethertype))
+            {
+                offset += ethertype.GetTagLength();
+                ethertype = (Ethertype)ReadUInt16(frame, offset);
+            }
+
+            payloadOffset = offset + TypeLength;
+            return ethertype;
+        }
+
+        /// <summary>
+        /// Lists the VLAN IDs from the outer tag to the inner one, starting with the EtherType at
+        /// typeOffset. Other tags are stepped over, and a tag that FindPayloadType cannot step over
+        /// because the frame ends is left out. The list is empty for a frame without VLAN tags.
+        /// </summary>
+        public static IList<ushort> ReadVlanIds(byte[] frame, int typeOffset)
+        {
+            CheckTypeOffset(frame, typeOffset);
+
+            List<ushort> vlanIds = new List<ushort>();
+            int offset = typeOffset;
+            Ethertype ethertype = (Ethertype)ReadUInt16(frame, offset);
+            while (HasNextType(frame, offset, ethertype))
+            {
+                if (ethertype.IsVlanTag())
+                    vlanIds.Add((ushort)(ReadUInt16(frame, offset + TypeLength) & VlanIdMask));
+
+                offset += ethertype.GetTagLength();
+                ethertype = (Ethertype)ReadUInt16(frame, offset);
+            }
+
+            return vlanIds;
+        }
+
+        private static bool HasNextType(byte[] frame, int offset, Ethertype ethertype)
+        {
+            int tagLength = ethertype.GetTagLength();
+            return tagLength > 0 && offset + tagLength + TypeLength <= frame.Length;
+        }
+
+        private static ushort ReadUInt16(byte[] frame, int offset)
+        {
+            return (ushort)((frame[offset] << 8) | frame[offset + 1]);
+        }
+
+        private static void CheckTypeOffset(byte[] frame, int typeOffset)
+        {
+            if (typeOffset < 0 || typeOffset > frame.Length - TypeLength)
+                throw new ArgumentOutOfRangeException(nameof(typeOffset));
+        }
+    }
 }
